The 12.1 installation-requirements report spells out the same facts many times. The bounds of the release are written separately in the client check and the manager check. The manager check has two branches that produce exactly the same warning. The common start of the text keys is typed again for every key. Anyone adjusting the report has to find each copy, and a missed one makes the two checks disagree or breaks a message lookup.

Each of these facts and decisions should live in one place. Every status, test name, text key and message must stay exactly as it is today.

The client check and the manager check both ask the same question: is the installed version before this release, within it, or after it? Each builds its own SdVersion from rowEp.Version and compares it with "12.1" and then with "12.2". The answers are used differently, but the question is identical, and nothing in the code says so. A reader has to line up the two sets of comparisons to see that they agree.

The manager check is the more awkward of the two. It has one branch for a version below "12.1" and another for a version that is not below "12.2", and the bodies of both are the same, down to the test name MgrInstalled, the Warning status and the MgrConflict message with its trailing arguments. The real rule is that any manager outside this release is a conflict, and the present shape hides that behind two conditions that have to be read together.

The literals tell a similar story. "12.1" stands in both comparisons and also as the last argument of both MgrConflict messages, while "12.2" stands in both checks. The start of the text keys is typed in the three titles, in the LTPrefix assignment, in the AddKb call and in BuildLT. A slip in one of these compiles without complaint and would probably surface only as a message whose text cannot be found.

I want the version question answered by one method, CompareToRelease, which returns a small private enum, VersionMatch, with Older, Same and Newer. The client check can then switch over the three outcomes, and the manager check can simply ask whether the outcome is anything other than Same. The bounds become two constants, ReleaseVersion and NextReleaseVersion, and the comment above them states that the upper one is exclusive, which is what the Less comparison means.

I consider merging the two checks into a single method that takes a table of statuses and message ids. That goes too far. The client gives three different messages and two different statuses, while the manager gives one message or none, and only the manager's message carries the two extra arguments. A merged method would need a parameter for each of those differences and would be harder to follow than two short methods sharing one classification.

A boolean saying whether the version is inside the release would be enough for the manager but not for the client, which must tell an upgrade from a downgrade. Returning SdVersion.Result directly does not fit either, because a single comparison result answers for one bound only, and I need a position relative to two. A three-valued enum private to this class is the smallest thing that serves both callers.

The other repetition is the reporting itself. All five reporting branches wrap BuildLT inside RptTestSingleCol inside AddTest, and all five pass rowEp.Name and rowEp.Version in the same order. AddProductTest takes the product row, the test name, the status, the message id and any extra arguments, so each call states only what is specific to it. BuildLT then reads the name and version from the row itself, and the order of those two fields is fixed in one place.

BuildLT is private, so changing its parameters affects nothing outside the class. Its output has to remain identical, including the pipe followed by a space at the front, which looks odd but is clearly deliberate, since the present comment says it is kept. I write the name and version into the first string and leave the loop for the extra arguments. When there are none, the array is empty and the loop adds nothing.

Take a client named X at version 11.0. Today the first comparison gives Less, and the branch adds a Critical test called ClientInstalled whose message is the ClientUpgrade key followed by |X|11.0. With the new code CompareToRelease returns Older, the first case runs, and AddProductTest passes the same test name, status and id. BuildLT puts the same prefix and suffix around the id and appends the same |X|11.0.

Now take a manager named X at version 12.3. Today the first condition fails and the second holds, so a Warning called MgrInstalled is added with the MgrConflict key followed by the name, the version, the client text key and 12.1. In the new form the outcome is Newer, which is not Same, so the single branch adds that same Warning. A manager at 11.0 reaches the same branch through Older, and one at 12.1 still adds nothing.

The edges sit at the bounds. Exactly 12.1 is not below the first bound but is below the second, so it is Same, which for the client means the Critical ClientInstalled message. Exactly 12.2 is not below the second bound, so it is Newer: the client gets the ClientDowngrade Warning and the manager gets its conflict. The order of the comparisons is unchanged, and the second is still made only when the first does not give Less.

Exceptions need some care. The comment at the top of the client check says that errors from the lookup or version parsing are swallowed there, and the call to CompareToRelease sits where the SdVersion was built, so a malformed version still ends up in the same catch. The helpers deliberately have no handling of their own. If one of them caught errors, it would also silence them for the manager check, which would be a different behaviour.

For the text keys I use a constant, TextPrefix, and assign it to LTPrefix as well. Building the keys from LTPrefix itself is tempting, but that member is probably inherited and may be changed elsewhere, whereas the titles and messages are fixed strings today and should stay so. The cost is that searching for a complete title key no longer lands on this class. I accept that, because BuildLT already assembles its keys from pieces.

A test should pin the full message strings as well as the statuses, since the strings are where a refactoring like this could drift. For both products I would use versions 11.0, 12.1, 12.2 and something between the two bounds, and check the test name, status and exact message, or the absence of a test for a manager inside the release. The three titles and the knowledge base title key deserve a plain comparison with their present values.

@@ -18,6 +18,19 @@
 	/// </summary>
 	public class RPI_SepInstallReq_12_1 : RptSystemRequirements
 	{
+		// This release runs from ReleaseVersion up to but not including NextReleaseVersion.
+		private const string ReleaseVersion = "12.1";
+		private const string NextReleaseVersion = "12.2";
+		// Common start of every text key used by this report.
+		private const string TextPrefix = "EPClient_SysReq";
+
+		private enum VersionMatch
+		{
+			Older,
+			Same,
+			Newer
+		}
+
 		public override string Title
 		{
 			get
@@ -27,11 +40,11 @@
 				switch (Status)
 				{
 					case SdRptTbl.StatusType.OK:
-						return "EPClient_SysReq_TitleOk_LT";
+						return TextPrefix + "_TitleOk_LT";
 					case SdRptTbl.StatusType.Error:
-						return "EPClient_SysReq_TitleError_LT";
+						return TextPrefix + "_TitleError_LT";
 					case SdRptTbl.StatusType.Warning:
-						return "EPClient_SysReq_TitleWarn_LT";
+						return TextPrefix + "_TitleWarn_LT";
 					default:
 						return base.Title;
 				}
@@ -42,7 +55,7 @@
 			Name = "EPClient_ReportInstallReq";
 			SetCategory = ProdScan.CategoryType.Install;
 			SetShortName = "EPClient";
-			LTPrefix = "EPClient_SysReq";
+			LTPrefix = TextPrefix;
             
 			DiskSpaceSystemMBRequired = 700;
 			RamMB32bitRequired = 512;
@@ -53,7 +66,7 @@
 
 		public override SdCmdTbl.Status Run()
 		{			
-			AddKb("EPClient_SysReq_KBTitle_LT",
+			AddKb(TextPrefix + "_KBTitle_LT",
 				0, "System requirements", "TECH163806");
 
 			// The returned status comes from base.Run alone, so tests added after this line do not
@@ -68,6 +81,20 @@
 
 			return status;
 		}
+		// Places the installed version of a product before, within or after this release.
+		private VersionMatch CompareToRelease(SdProd row)
+		{
+			SdVersion verInstalled = new SdVersion(SdVersion.Type.EPClient, row.Version);
+			if (verInstalled.CompareTo(ReleaseVersion) == SdVersion.Result.Less)
+			{
+				return VersionMatch.Older;
+			}
+			if (verInstalled.CompareTo(NextReleaseVersion) == SdVersion.Result.Less)
+			{
+				return VersionMatch.Same;
+			}
+			return VersionMatch.Newer;
+		}
 		private void ErrorIfConflictingClient()
 		{
             // Any exception from the lookup or version parsing is swallowed, so the report
@@ -78,25 +105,21 @@
                 // use Status field to check for product installed
                 if (rowEp.Status == ProductStatus.Installed)
                 {
-                    SdVersion verInstalled = new SdVersion(SdVersion.Type.EPClient, rowEp.Version);
                     // For example, an installed 11.0 is below 12.1 and gives Critical
                     // ClientUpgrade. A version from 12.1 up to but not including 12.2 gives
                     // Critical ClientInstalled. A version of 12.2 or later gives a Warning with
                     // ClientDowngrade.
-                    if (verInstalled.CompareTo("12.1") == SdVersion.Result.Less)
+                    switch (CompareToRelease(rowEp))
                     {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Critical,
-                            BuildLT("ClientUpgrade", rowEp.Name, rowEp.Version)));
-                    }
-                    else if (verInstalled.CompareTo("12.2") == SdVersion.Result.Less)
-                    {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Critical,
-                            BuildLT("ClientInstalled", rowEp.Name, rowEp.Version)));
-                    }
-                    else
-                    {
-                        AddTest(new RptTestSingleCol("ClientInstalled", SdRptTbl.StatusType.Warning,
-                            BuildLT("ClientDowngrade", rowEp.Name, rowEp.Version)));
+                        case VersionMatch.Older:
+                            AddProductTest(rowEp, "ClientInstalled", SdRptTbl.StatusType.Critical, "ClientUpgrade");
+                            break;
+                        case VersionMatch.Same:
+                            AddProductTest(rowEp, "ClientInstalled", SdRptTbl.StatusType.Critical, "ClientInstalled");
+                            break;
+                        default:
+                            AddProductTest(rowEp, "ClientInstalled", SdRptTbl.StatusType.Warning, "ClientDowngrade");
+                            break;
                     }
                 }
             }
@@ -111,24 +134,25 @@
             // use Status field to check for product installed
             if (rowEp.Status == ProductStatus.Installed)
 			{
-				SdVersion verInstalled = new SdVersion(SdVersion.Type.EPClient, rowEp.Version);
-				if (verInstalled.CompareTo("12.1") == SdVersion.Result.Less)
+				// Any installed version outside this release conflicts, older or newer.
+				if (CompareToRelease(rowEp) != VersionMatch.Same)
 				{
-					AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning,
-						BuildLT("MgrConflict", rowEp.Name, rowEp.Version, "EPClient_LT", "12.1")));
-				}
-                else if (verInstalled.CompareTo("12.2") != SdVersion.Result.Less)
-				{
-					AddTest(new RptTestSingleCol("MgrInstalled", SdRptTbl.StatusType.Warning,
-						BuildLT("MgrConflict", rowEp.Name, rowEp.Version, "EPClient_LT", "12.1")));
+					AddProductTest(rowEp, "MgrInstalled", SdRptTbl.StatusType.Warning, "MgrConflict",
+						"EPClient_LT", ReleaseVersion);
 				}
 			}
 		}
-		private string BuildLT(string id, params string[] args)
+		private void AddProductTest(SdProd row, string name, SdRptTbl.StatusType result, string id,
+			params string[] args)
 		{
-			// For example, BuildLT("ClientUpgrade", "X", "11.0") returns "|
-			// EPClient_SysReq_ClientUpgrade_LT|X|11.0". The leading "| " is kept.
-			string LT = "| EPClient_SysReq_" + id + "_LT";
+			AddTest(new RptTestSingleCol(name, result, BuildLT(id, row, args)));
+		}
+		private string BuildLT(string id, SdProd row, string[] args)
+		{
+			// For example, id "ClientUpgrade" and a row with name "X" and version "11.0" give
+			// "| EPClient_SysReq_ClientUpgrade_LT|X|11.0". The leading "| " is kept, and any
+			// further args follow the version.
+			string LT = "| " + TextPrefix + "_" + id + "_LT|" + row.Name + "|" + row.Version;
 			foreach (string arg in args)
 			{
 				LT += "|" + arg;
